Switching an object on or off is the costly part of what these components do, because every component on the object runs its enable or disable code. The tests for DeactivateWhenClicked, ModuleSwitch, SwitcherToken and DelayedActivate only look at whether an object ends up on or off. A component that flickers its objects on the way to the right state, or wakes one more often than needed, passes unnoticed. Please have the tests also pin how many times objects really switch in each of these four, including repeated requests and idle frames after a delay. Existing checks stay as they are.

The cost that matters in this group of components is activation. In Unity, when an object goes from inactive to active, OnEnable runs on its components, and OnDisable runs on the way back. A component that reaches the right end state by a detour makes every listed object pay for that detour, and in a scene with large modules this is where a click or a toggle becomes a visible hitch.

The present checks cannot see a detour. The clicker test ends by asserting that a.activeSelf is false, the module test compares an array of activeSelf values after ToggleAll, the token test asserts that the token's object is inactive, and the delay test asserts that its target is off after 20 frames. Each one is a snapshot taken once everything has settled, so whatever happened between two snapshots is lost.

A concrete case shows the gap. Take three modules that are all off and a ToggleOn for module 1 that first switches every module on and then switches the others off. The activeSelf values come out as false, true, false, exactly as for a direct switch. The transitions differ: the wasteful way gives one activation for each of the three modules and a deactivation for modules 0 and 2, where one activation of module 1 is enough.

So I want the tests to observe transitions as well as states. The smallest way is a component that sits on the switched object and counts its own OnEnable and OnDisable calls. It measures the very callbacks that make switching expensive, and a request for a state the object already has leaves both counts alone. I call it ActivationCount and put it beside MessageLog, since it plays the same part for activations that MessageLog plays for messages.

I consider extending MessageLog instead and decide against it. DragAndMotionTests and ToolsTests compare its log with exact lists and counts, so extra entries for enabling and disabling would break checks that have nothing to do with this. A stopwatch is no better: timings vary from machine to machine, while a count of transitions is exact and says directly what was wasted.

Creating an object, and letting a component switch it off at start-up, can also move the counts. Those transitions are setup and not the subject, so the counter has a Restart method that puts both numbers back to zero. Each case calls it once the scene is in its starting position and before the requests it wants to measure. That also spares me from relying on exactly when the test host enables a freshly added component.

For DeactivateWhenClicked the interesting input is a second click while the object is already hidden. Looking at activeSelf after both clicks gives false and says nothing about repeats. With the counter, two clicks followed by switching the clicker off and on again must give offs equal to 1 and ons equal to 1. The return trip belongs in the case because bringing objects back is the more expensive half.

For ModuleSwitch I start from three modules that are off, send ToggleOn with 1 and then call ToggleAll. The direct route activates module 1, then flips all three, so the expected ons are 1, 1, 1 and the expected offs are 0, 1, 0. The wasteful ToggleOn described above would end with ons of 2, 1, 2 and offs of 1, 1, 1, so reading the totals once at the end is enough to expose it. I leave repeated ToggleOn calls on the same module out, because whether the component rebuilds its state there still has to be checked, and I do not want to fix an answer I am only guessing at.

SwitcherToken counts its requests, so several of them should collapse into a single transition. After two ons, the first off must cause no deactivation at all, the second causes one, and a surplus third off must not add another. A following on then has to wake the object exactly once. In numbers, offs reads 0, then 1 after the remaining two calls, and ons reads 1 at the end. The existing snapshots agree with those states, but they would also accept a token that drops out and returns inside one call.

DelayedActivate is the case where frames matter. Once its delay has passed, the target should have been woken once, and further idle frames should do nothing to it. The case asks for a delay of 0.5, runs 26 frames and expects one activation, then runs another 20 and expects the same one activation and no deactivation. I do not count transitions for a TurnOn of 0.1 followed by a TurnOff of 0.2. The current check only settles that the target is off after both, and whether it blinks on in between is probably a matter of how the two requests interact.

I write these as separate cases and leave the existing ones alone. Each gets its own scene with only the objects it needs, a failure names the wasted work and not the wrong state, and no present assertion is moved or weakened. The opening comment of the file lists what is covered, so it gains a sentence about the counts.

This makes none of the components faster by itself. It sets a limit that later work on them has to respect, which is the useful contribution a test file can make to performance. What still needs confirming is that the host delivers OnEnable and OnDisable only on real changes, as the engine does. If it called them for redundant requests too, the repeated clicks and the surplus off would fail, and the host would be the place to look first.

@@ -1,6 +1,7 @@
 // Keys, clicks and messages that switch objects: KeyListener, ButtonCallSendMessage,
 // DeactivateWhenClicked, ModuleSwitch, SwitchState, SwitcherToken, DelayedActivate,
-// InteractionIndicatorManager and PlayActiveModule.
+// InteractionIndicatorManager and PlayActiveModule. Besides the state objects end up in, some
+// cases count how often they are switched, since waking an object is the costly part.
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
@@ -20,6 +21,18 @@
 		void Say(string text) { log.Add("Say " + text); }
 	}
 
+	/// <summary>Counts how often its object really goes on and off.</summary>
+	public class ActivationCount : MonoBehaviour
+	{
+		/// <summary>
+		/// Switches since the last Restart; asking for the state the object already has adds none.
+		/// </summary>
+		public int ons, offs;
+		void OnEnable() { ons++; }
+		void OnDisable() { offs++; }
+		public void Restart() { ons = offs = 0; }
+	}
+
 	public class SwitchesTests : HostTest
 	{
 		[Fact]
@@ -100,6 +113,28 @@
 		}
 
 		[Fact]
+		public void ARepeatedClickSwitchesNothingAgain()
+		{
+			ActivationCount a = null;
+			DeactivateWhenClicked clicker = null;
+			LoadTestScene(() =>
+			{
+				a = new GameObject("A").AddComponent<ActivationCount>();
+				clicker = new GameObject("Clicker").AddComponent<DeactivateWhenClicked>();
+				clicker.objectList.Add(a.gameObject);
+			});
+			Host.Frames(1);
+			a.Restart();
+			// The second click finds A hidden already, so A goes off once and comes back once.
+			clicker.SendMessage("WasClicked");
+			clicker.SendMessage("WasClicked");
+			clicker.gameObject.SetActive(false);
+			clicker.gameObject.SetActive(true);
+			Assert.Equal(1, a.offs);
+			Assert.Equal(1, a.ons);
+		}
+
+		[Fact]
 		public void ModulesStartOffAndOneIsChosen()
 		{
 			ModuleSwitch modules = null;
@@ -125,6 +160,26 @@
 		}
 
 		[Fact]
+		public void ModulesSwitchWithoutFlickering()
+		{
+			ModuleSwitch modules = null;
+			ActivationCount[] m = new ActivationCount[3];
+			LoadTestScene(() =>
+			{
+				for (int i = 0; i < 3; i++) m[i] = new GameObject("Module" + i).AddComponent<ActivationCount>();
+				modules = new GameObject("Modules").AddComponent<ModuleSwitch>();
+				modules.Modules = System.Array.ConvertAll(m, count => count.gameObject);
+			});
+			Host.Frames(1);
+			foreach (ActivationCount module in m) module.Restart();
+			// ToggleOn wakes module 1 alone, then ToggleAll flips each module exactly once.
+			modules.SendMessage("ToggleOn", 1);
+			modules.ToggleAll();
+			Assert.Equal(new[] { 1, 1, 1 }, System.Array.ConvertAll(m, count => count.ons));
+			Assert.Equal(new[] { 0, 1, 0 }, System.Array.ConvertAll(m, count => count.offs));
+		}
+
+		[Fact]
 		public void SwitchStateFlipsEachObjectOnItsOwn()
 		{
 			SwitchState sw = null;
@@ -168,6 +223,29 @@
 		}
 
 		[Fact]
+		public void ASharedTokenSwitchesOnlyOnTheLastOff()
+		{
+			SwitcherToken token = null;
+			ActivationCount count = null;
+			LoadTestScene(() =>
+			{
+				token = new GameObject("Token").AddComponent<SwitcherToken>();
+				count = token.gameObject.AddComponent<ActivationCount>();
+			});
+			token.SetState(true);
+			token.SetState(true);
+			count.Restart();
+			token.SetState(false);
+			Assert.Equal(0, count.offs);
+			// The second off switches the object; the extra one has nothing left to do.
+			token.SetState(false);
+			token.SetState(false);
+			Assert.Equal(1, count.offs);
+			token.SetState(true);
+			Assert.Equal(1, count.ons);
+		}
+
+		[Fact]
 		public void DelayedActivationHappensAfterItsDelayUnlessTurnedOff()
 		{
 			DelayedActivate delayed = null;
@@ -194,6 +272,28 @@
 			delayed.TurnOff(0.2f);
 			Host.Frames(20);
 			Assert.False(a.activeSelf);
+		}
+
+		[Fact]
+		public void DelayedActivationWakesItsTargetOnce()
+		{
+			DelayedActivate delayed = null;
+			ActivationCount a = null;
+			LoadTestScene(() =>
+			{
+				a = new GameObject("A").AddComponent<ActivationCount>();
+				a.gameObject.SetActive(false);
+				delayed = new GameObject("Delayed").AddComponent<DelayedActivate>();
+				delayed.targets = new[] { a.gameObject };
+			});
+			a.Restart();
+			delayed.TurnOn(0.5f);
+			Host.Frames(26);
+			Assert.Equal(1, a.ons);
+			// Idle frames after the delay leave the target alone.
+			Host.Frames(20);
+			Assert.Equal(1, a.ons);
+			Assert.Equal(0, a.offs);
 		}
 
 		[Fact]
